When a service is set to send exception details with its faults, the fault we get carries the service-side exception: its type, message, stack trace and inner exceptions. Reading such a fault today keeps only the reason text. The detail text stays empty, so the fault page and support staff have nothing more to go on than the one-line reason.

Such faults should fill the detail text with the whole exception chain, from the outermost exception to the innermost, with each stack trace the service sent. Faults that carry an error response, and plain faults, must behave exactly as they do now.

`FromFault` tells apart two kinds of SOAP fault today. If the fault is a `FaultException<ErrorResponseType>` with a detail, everything comes from `FromErrorResponse`: quality level, both texts and the notifications. Any other fault becomes a bare `FaultInformation` with `QualityLevel` set to `Unknown` and `ErrorEndUserInformation` set to `fault.Message`. `ErrorDetailInformation` is never set on that path, so it stays null. In both cases `CodeDescription` is then overwritten from the fault code.

The bare path is the problem. WCF has a standard fault type, `FaultException<ExceptionDetail>`, which a service sends when it includes exception details in its faults. This is what an institution or distributor service under diagnosis sends back. `ExceptionDetail` holds `Type`, `Message`, `StackTrace` and a nested `InnerException`. That is the information one needs to tell a database outage from a serialisation bug. Today it ends up on the bare path and is thrown away. `ExceptionDetail` lives in `System.ServiceModel`, which the file already imports, so no new assembly is needed.

The property `ErrorDetailInformation` already exists and is meant for exactly this kind of text. For an error response it is the response's own detail field. Putting the exception chain there means anything that reads the detail text shows it with no change on its side. I will give the property and `ErrorEndUserInformation` short doc comments so that it is clear which source fills each one for each kind of fault.

I considered putting the exception text into `ErrorEndUserInformation` instead. I am not doing that. `InstitutionState` returns `Fault.ErrorEndUserInformation` as the state text a user reads, and a stack trace has no place there. The end-user text stays `fault.Message`, as it is now. For a WCF exception fault that is the reason text, which normally repeats the outer exception's message. I also considered turning the exception chain into `NotificationInformation` entries. Those have an integer `Code` and a `QualityLevel` that an exception does not have, and the fault page probably lists them as notifications of the node. Inventing values for them would mislead.

The structure of `FromFault` changes from a conditional expression to an if/else. The error-response branch is untouched. The else branch builds the same bare `FaultInformation` as today. Then, only if the fault is a `FaultException<ExceptionDetail>` with a non-null `Detail`, it fills `ErrorDetailInformation`. `CodeDescription` is still assigned after both branches from `DescribeFaultCode(fault.Code)`, so the code text of every fault stays what it is. A `FaultException<ExceptionDetail>` can never also be a `FaultException<ErrorResponseType>`, so the order of the checks cannot change which branch an error-response fault takes.

The text itself comes from a new private helper. It walks from the given detail along `InnerException` until null. For each exception it writes `Type`, a colon and `Message` on one line, and then the `StackTrace` if it is neither null nor empty. Every exception after the first is set off by a blank line and the prefix "Ursache: ", in German like the other texts this class produces, so a reader sees where one cause ends and the next begins. The result is trimmed at the end so that no trailing line break is left over. I use a `StringBuilder`, which needs `using System.Text` at the top. That is the only new import.

Edge cases. A detail whose stack trace is null gives just the type-and-message line. This happens when the service built an `ExceptionDetail` from an exception that was never thrown. A detail with no inner exception gives a single block. A `FaultException<ExceptionDetail>` whose `Detail` is null falls back to exactly today's result, with a null detail text. A cycle in the chain is not possible from a deserialised detail in practice, so I do not guard against one. Messages with line breaks are kept as they are.

A first example uses what stays the same: `new FaultException(new FaultReason("Dienst nicht bereit"), new FaultCode("Server"))` at level `Distributor`. Today this gives end-user text "Dienst nicht bereit", code description "Dienst (Server)", quality level text "Unbekannt" and no notifications. After the change it gives the same, and `ErrorDetailInformation` is still null, because this is not an exception fault. The existing assertions keep holding. The error-response example with "Deklaration abgelehnt" and "Anfrage (Client)" also goes through unchanged code.

A second example shows what is new. Take `new FaultException<ExceptionDetail>(new ExceptionDetail(new InvalidOperationException("Datenbank nicht erreichbar")), new FaultReason("Datenbank nicht erreichbar"), new FaultCode("Receiver"))` at level `Institution`. Today this gives end-user text "Datenbank nicht erreichbar", code description "Dienst (Server)", quality level `Unknown` and a null detail text. After the change everything is the same except that `ErrorDetailInformation` reads "System.InvalidOperationException: Datenbank nicht erreichbar". If the exception wraps an inner `TimeoutException`, a blank line follows, then "Ursache: System.TimeoutException: " and that exception's message.

Callers see no change in signatures. `Transmitter` still calls `FromFault(Level.Transmission, ex)` when the interoperability check fails, and the `ElmException` it throws now simply carries a filled detail text when the service sent exception details. The calls to `FromErrorResponse` are untouched. The fault page sets its code and location labels from properties that do not change. Whether it already shows `ErrorDetailInformation` still has to be checked, but the property was always part of the class, so showing it there is a matter for the page and not for this class.

Tests should fix three things. First, the plain fault keeps a null `ErrorDetailInformation`. Second, an exception fault with one level gives "type: message" with no trailing line break. Third, a two-level chain gives both entries in order from outer to inner, the second one after the "Ursache: " prefix, with the stack trace included when the detail has one. One more test should check that a `FaultException<ExceptionDetail>` keeps `QualityLevel` as `Unknown` and the reason as its end-user text, so that nobody later moves exception text into the user-facing field by accident.

Finally, the doc comment on `FromFault` must describe the third case. As it stands it says any fault other than an error response "gives its reason". That would no longer be the whole truth, so I will add that a fault carrying a service exception also gives that exception chain as its detail text.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 
 namespace Syvevia.Elm.Entities
 {
@@ -36,13 +37,22 @@
 
         public NotificationInformation[] Notifications { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text meant for the user: the error response's own text or the fault's reason.
+        /// </summary>
         public string ErrorEndUserInformation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text meant for diagnosis: the error response's detail text or, for a fault
+        /// carrying a service exception, that exception's chain with its stack traces.
+        /// </summary>
         public string ErrorDetailInformation { get; set; }
 
         /// <summary>
         /// Reads a SOAP fault. A fault that carries an error response in its detail gives that
         /// response's quality level, texts and notifications; any other fault gives its reason.
+        /// A fault that carries a service exception in its detail also gives that exception's
+        /// chain, from the outermost to the innermost, as its detail text.
         /// </summary>
         public static FaultInformation FromFault(Level level, FaultException fault)
         {
@@ -52,9 +62,21 @@
             }
 
             var detailed = fault as FaultException<ErrorResponseType>;
-            var information = detailed != null && detailed.Detail != null
-                ? FromErrorResponse(level, detailed.Detail)
-                : new FaultInformation { Level = level, QualityLevel = QualityLevelType.Unknown, ErrorEndUserInformation = fault.Message };
+            FaultInformation information;
+            if (detailed != null && detailed.Detail != null)
+            {
+                information = FromErrorResponse(level, detailed.Detail);
+            }
+            else
+            {
+                information = new FaultInformation { Level = level, QualityLevel = QualityLevelType.Unknown, ErrorEndUserInformation = fault.Message };
+
+                var exceptionFault = fault as FaultException<ExceptionDetail>;
+                if (exceptionFault != null && exceptionFault.Detail != null)
+                {
+                    information.ErrorDetailInformation = DescribeExceptionDetail(exceptionFault.Detail);
+                }
+            }
 
             information.CodeDescription = DescribeFaultCode(fault.Code);
             return information;
@@ -87,6 +109,34 @@
                     Description = x.Description
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Lists a service exception from the outermost to the innermost: type and message of each,
+        /// followed by its stack trace where the service sent one.
+        /// </summary>
+        private static string DescribeExceptionDetail(ExceptionDetail detail)
+        {
+            var text = new StringBuilder();
+            var first = true;
+            for (var current = detail; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    text.AppendLine();
+                    text.Append("Ursache: ");
+                }
+
+                text.Append(current.Type).Append(": ").AppendLine(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine(current.StackTrace);
+                }
+
+                first = false;
+            }
+
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
